The monitor has one setting for the instance limit, max.instances, and it covers every performance category alike. Raising it for one busy category raises it for all of them. Operators should be able to give a single category its own limit with max.instances.<category>, with the general setting and then the built-in default behind it. Unusable values must not become the limit. Existing keys and defaults stay as they are.

MAX_INSTANCES is a single key, "max.instances", and its comment pairs it with MAX_INSTANCES_DV as the matching default. That is all these lines say about the limit: one key, one fallback. There is no way to spell a limit for one category, and no rule here for which value wins once there is more than one. An operator who wants more room for one category has to raise the shared number and accept it for the others too.

I keep the existing key and let a category name follow it after a dot, so "max.instances.Process" is the setting for Process alone. Building the prefix from MAX_INSTANCES keeps the two spellings from drifting apart. A separate key per known category would be the other route, but it would need a new constant for every category anyone wants to tune. I also put the order of precedence next to the keys, since a key without that rule would leave each reader to invent its own. The lookup takes a string dictionary and a category, and returns the limit.

With "max.instances" set to "200" and "max.instances.Process" set to "800", the present lines offer only the first key, so the most a reader can get through them is 200 for every category. With the lookup, Process gets 800 and a category without its own entry still gets 200. If the category entry is "many", "0" or "-5", it is passed over and the general 200 applies; if the general one is unusable as well, the result is MAX_INSTANCES_DV. I treat zero as unusable because a limit of zero would silently drop every instance, and nothing beside the key gives zero a special meaning.

Numbers are parsed with the invariant culture, so the result does not depend on the host's regional settings. Surrounding spaces are accepted, while a number too large for an int fails to parse and falls through like any other bad text. A category name is used exactly as given, spaces included, and whether its letter case matters depends on the comparer of the dictionary passed in. The header comment speaks only of constants, so it needs a sentence about the lookup. ParseConfig takes its default file from METRICS_CONFIG_DV, which I do not touch.

The new key takes effect only where the limit is obtained through this lookup. The code that reads the settings probably converts "max.instances" itself today, so it still has to be moved over, and I need to check that it keeps keys it does not recognise. Tests should pin down the order: category entry over general entry, general over default, and default for an empty dictionary. They should also cover zero, negative, non-numeric and oversized text at both levels, because a bad category entry must fall back to the general setting and not jump straight to the default.

@@ -1,8 +1,11 @@
 /*
  * Shared constants for the monitor: sentinel readings, short JSON keys for IIS and error data,
  * service names, attribute values, configuration file names and filter setting keys with their
- * defaults.
+ * defaults. Also holds the lookup that picks the instance limit for a category.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PerfMonitor
 {
         internal class Constants
@@ -79,6 +82,36 @@
             /// This is a setting key, while MAX_INSTANCES_DV above is the matching default value.
             /// </summary>
             internal const string MAX_INSTANCES         = "max.instances";
+            /// <summary>
+            /// Followed by a category name, this forms the key of a limit for that category alone,
+            /// for example "max.instances.Process".
+            /// </summary>
+            internal const string MAX_INSTANCES_PREFIX  = MAX_INSTANCES + ".";
+
+            /// <summary>
+            /// Gets the instance limit for a category: its own setting first, then MAX_INSTANCES,
+            /// then MAX_INSTANCES_DV. A value that is not a whole number above zero is passed over.
+            /// </summary>
+            internal static int GetMaxInstances(IDictionary<string, string> settings, string category)
+            {
+                int limit;
+                if (TryReadLimit(settings, MAX_INSTANCES_PREFIX + category, out limit)
+                    || TryReadLimit(settings, MAX_INSTANCES, out limit))
+                {
+                    return limit;
+                }
+                return MAX_INSTANCES_DV;
+            }
+
+            private static bool TryReadLimit(IDictionary<string, string> settings, string key, out int limit)
+            {
+                string text;
+                limit = 0;
+                return settings.TryGetValue(key, out text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                    && limit > 0;
+            }
+
             internal const string ERROR_INFO            = "Err";
             internal const string ERROR_CODES           = "ErrCode";
             internal const string ERROR_MESSAGE         = "Msg";
